When one matching rule in an application rule set produces a document pack and a later matching rule explicitly ignores the same event, the event is rejected as contradictory. By then the caller has already been handed the earlier packs and may have acted on them. The error also gives no hint which rules disagree.

A contradictory event should give the caller no packs at all, even if the caller only wants the first one. The error should keep its present sentence and add the positions of the producing and ignoring rules, counted from one in configuration order. Events without a contradiction should give the same packs in the same order.

Apply is an iterator, and that is where the trouble comes from. Each time a rule gives a pack, the method does yield return documentChild straight away, and only when the caller asks for the next one does it set corresponded and go on. The check for a contradiction sits on the path where documentChild is null: if corresponded is already true, it throws. So the exception can only arise after at least one pack has left the method. The rule set decides that the event is invalid, but it decides too late.

Take a rule set where rule 1 matches and returns a pack A, rule 2 does not match, and rule 3 matches and returns null. Today the first MoveNext returns true with A as Current. The second MoveNext runs rule 3, finds corresponded true and throws "Application Event had already produced a Correspondence, but was then explicitly ignored." A caller with a plain foreach has already run its body for A. If that body creates the child work object, a document now exists for an event that the configuration calls contradictory.

A caller that stops early is worse off, because it never learns of the contradiction. The present comment says as much about the flag: a caller that stops after the first pack never reaches the line that sets it. With the same three rules, taking only the first element gives A and no error. The verdict on the event therefore depends on how the caller consumes the sequence, and a rule set should not work that way.

The fix is to settle the whole event before anything goes out. I move the body of Apply into a private method, CreateDocumentPacks, which collects the packs in a list and returns it only once the closing check has passed. Apply itself only passes the finished packs on. In the example, the first MoveNext now throws and A never leaves. An early-stopping caller gets the same exception, as it also asks for a first element.

I considered having Apply return the list directly, which would be shorter. That would move all the work and all the exceptions from the first enumeration to the call itself. Code that builds the sequence in one place and enumerates it inside a try block somewhere else would then see the exception in a different spot. Keeping a small loop with yield return in Apply preserves the deferral: calling it still does nothing until someone enumerates, and the return type stays IEnumerable<XElement>.

Another option is to leave Apply alone and ask callers to materialise the result before acting on it. That puts a rule about the consistency of the rule set into every caller, and forgetting it fails silently. I know that CcmConfiguration builds the set through ApplicationRuleSet.Create and that CcmPluginConfiguration takes one in its constructor; neither of those contracts changes. Who enumerates Apply still has to be checked, mainly for code that expects to do something between two packs.

That interleaving is the one real change for healthy events. Suppose rules 1 and 2 both match and return A and B. Today the caller handles A before rule 2 is applied, and afterwards receives B. Under the new code both rules run first, and then the caller receives A and B, in that order. The content is the same unless the caller's handling of A alters something that rule 2 reads, which is probably not intended anywhere. The packs are also all in memory together, which should be harmless for the handful of documents one event is likely to give.

The same holding back has a consequence for failures inside a rule. If a later rule throws while it is being applied, the earlier packs are no longer handed out either. I think that is right, since it is the same promise: either the complete answer for an event or none of it. It deserves a sentence in the documentation of Apply, together with the fact that taking one pack now runs the whole event, because both are things a caller can notice.

The second half is the message. It says that two rules disagree but not which, and in a long configuration that leaves the reader trying rules by hand. I keep a second list, producers, next to the list of packs, and on a contradiction I turn the rules into positions. For the example the text becomes the present sentence followed by "Produced by ApplicationRule 1; ignored by ApplicationRule 3." The existing sentence stays at the front unaltered, so anything that looks for it still finds it. Positions rather than names, because I have no basis here for assuming that a rule carries a name.

The positions come from _rules, which Initialize fills in document order, so counting from one matches how a person counts ApplicationRule elements in the XML. The non-matching rule 2 is counted too, which is why the message says 3 and not 2. I look the index up only when building the exception, so the normal path does no extra work beyond adding to a list. IndexOf relies on equality; unless ApplicationRule overrides it, which I should check, that means the very same object. The comment in Initialize gains this second meaning of the order.

The flag corresponded is no longer needed. A pack exists exactly when the list is not empty, so the contradiction check becomes documentChildren.Count > 0 and the closing check becomes !ignored together with Count == 0. An event that is ignored before any pack is produced still ends with ignored true and an empty list, so Apply gives an empty sequence without an error. An event that matches nothing still throws the existing message about not producing any Correspondences, with its text unchanged.

Tests should pin down the contradiction first: with rules giving a pack, no match and an ignore, the very first MoveNext throws, and the message ends with positions 1 and 3. A variant with two producers before the ignore should list both positions, separated by a comma. Then come the neighbours: two producing rules give both packs in rule order, an initial ignore gives an empty sequence, and no match throws as before. A last one should call Apply on a contradictory event without enumerating it and expect no exception, so that the deferral is not lost later.

@@ -7,7 +7,8 @@
 namespace IxleRen.CCM
 {
     /// <summary>
-    /// A rule set contains a list of rules to convert ApplicationBackbones to DocumentBackbones
+    /// A rule set contains a list of rules to convert ApplicationBackbones to DocumentBackbones.
+    /// The set gives one answer per event: either all of its document packs, or none of them.
     /// </summary>
     public class ApplicationRuleSet
     {
@@ -34,7 +35,8 @@
 
         protected void Initialize(XElement element, CcmSettings settings)
         {
-            // Rules are kept in document order; this order is the priority order used in Apply.
+            // Rules are kept in document order; this order is the priority order used in Apply, and
+            // gives the positions reported when two rules contradict each other about an event.
             _rules.XmlFill(element.Elements(CcmNamespaces.Ccm + "ApplicationRule"), (el, _) => ApplicationRule.Create(el, settings));
 
             // An empty rule set would reject every event with the no-correspondence error, so it
@@ -63,10 +65,35 @@
         /// <param name="context">The CCM environment used to generate the document packs</param>
         /// <param name="traceFolder">The folder in which to write trace information to, or null to disable trace writing</param>
         /// <returns>An iterator over all the child DocumentWorkObjects to be created</returns>
+        /// <remarks>
+        /// No rule runs until the result is enumerated. Asking for the first document pack then runs the
+        /// rules for the whole event, so if the event is rejected, or a rule fails, no document pack is
+        /// handed out at all.
+        /// </remarks>
         public IEnumerable<XElement> Apply(ApplicationWorkObject applicationPack, CcmContext context, string traceFolder)
         {
+            // The list is complete before the first pack leaves, so a caller never acts on a pack
+            // of an event that is rejected by a later rule.
+            foreach (XElement documentChild in CreateDocumentPacks(applicationPack, context, traceFolder))
+            {
+                yield return documentChild;
+            }
+        }
+
+        /// <summary>
+        /// Run the matching rules for an event and check that they agree on what should happen to it.
+        /// </summary>
+        /// <param name="applicationPack">The application pack to generate document packs from</param>
+        /// <param name="context">The CCM environment used to generate the document packs</param>
+        /// <param name="traceFolder">The folder in which to write trace information to, or null to disable trace writing</param>
+        /// <returns>The document packs in rule order; empty if the event was explicitly ignored</returns>
+        private List<XElement> CreateDocumentPacks(ApplicationWorkObject applicationPack, CcmContext context, string traceFolder)
+        {
             bool ignored = false;
-            bool corresponded = false;
+            List<XElement> documentChildren = new List<XElement>();
+
+            // The rules that produced those packs, so that a contradiction can say where it comes from
+            List<ApplicationRule> producers = new List<ApplicationRule>();
 
             if (traceFolder != null)
             {
@@ -83,9 +110,9 @@
                 if (documentChild == null)
                 {
                     // If we've already produced correspondences but then we get an ignored, just throw an exception; too confusing otherwise
-                    if (corresponded)
+                    if (documentChildren.Count > 0)
                     {
-                        throw new XmlProcessException(applicationPack.Xml, "Application Event had already produced a Correspondence, but was then explicitly ignored.");
+                        throw CreateContradictionException(applicationPack, producers, rule);
                     }
                     // An ignore before any pack is produced ends processing, so later matching
                     // rules produce nothing.
@@ -101,19 +128,37 @@
                 }
 
                 // And add it to the list of produced child document packs
-                yield return documentChild;
-
-                // Set only after the yield resumes, so a caller that stops after the first pack
-                // never reaches this line.
-                corresponded = true;
+                documentChildren.Add(documentChild);
+                producers.Add(rule);
             }
 
             // If we matched no rules if means the generator has thrown us an inconsistence; either ignore explicitly (which means no rule should match), or
             // ensure all available configurations are represented in a rule
-            if (!ignored && !corresponded)
+            if (!ignored && documentChildren.Count == 0)
             {
                 throw new XmlProcessException(applicationPack.Xml, "Application Event did not produce any Correspondences, but was not explicitly ignored.");
             }
+
+            return documentChildren;
+        }
+
+        /// <summary>
+        /// Describe an event that some rules turned into document packs and a later rule ignored.
+        /// </summary>
+        /// <param name="applicationPack">The application pack the rules disagree about</param>
+        /// <param name="producers">The rules that produced a document pack</param>
+        /// <param name="ignoringRule">The rule that ignored the event</param>
+        /// <returns>The exception to throw</returns>
+        private XmlProcessException CreateContradictionException(ApplicationWorkObject applicationPack, IEnumerable<ApplicationRule> producers, ApplicationRule ignoringRule)
+        {
+            // Positions count from one, the way a reader counts the elements in the configuration
+            string producedBy = string.Join(", ", producers.Select(producer => _rules.IndexOf(producer) + 1));
+            int ignoredBy = _rules.IndexOf(ignoringRule) + 1;
+
+            return new XmlProcessException(applicationPack.Xml, string.Format(
+                "Application Event had already produced a Correspondence, but was then explicitly ignored. Produced by ApplicationRule {0}; ignored by ApplicationRule {1}.",
+                producedBy,
+                ignoredBy));
         }
     }
 }
